The endless map fails badly when its prefabs are not set up exactly as it expects. A floor prefab whose name does not match the floor-chaining rules makes the map quietly stall: the same floor is repositioned and queued again every frame. A monsters array shorter than the top difficulty tier throws out-of-range errors mid-run. Update also dereferences state that only exists after a successful Init.

Setup problems should be reported once, at start, with messages naming the offending field. The map should never corrupt its own floor queue, and a short monster list should not crash later tiers.

GenerateGround decides the next floor by switching on the previous floor's name. Unity names a clone as the prefab name plus "(Clone)", so the chain only works if the nine floor prefabs carry exactly the names the cases list: floorStart, floorMid01, floorMid02, floorEnd, floorTopStart, floorTopEnd, and floorTopMid00 to floorTopMid02 for the entries of floorsTopMid. The switch has no default.

When the name matches no case, nothing is instantiated. lastGround01 still points at the newest floor, because after each placement both lastGround fields point at it, and nextPosition does not move. The code after the switch then sets that same floor's position to the unchanged nextPosition and enqueues it a second time. It can also drop gold and monsters onto it again.

Because the newest floor never advances, Update's test that it lies less than 30 units ahead of the hero stays true, so this repeats every frame. The queue fills with duplicates of one transform. Once DestroyGround destroys that object, the next Peek hands back a destroyed transform. Nothing in this path tells anyone that a name was wrong.

The fix for this starts in Init. Before anything is laid out, I want one check of the prefabs Init and GenerateGround depend on. Each floor field must be assigned and carry a name the switch recognises. floorsTopMid must be non-empty, and each of its entries must be named floorTopMid00, floorTopMid01 or floorTopMid02. mountain, cloud, gold and monsters must each hold at least one prefab, since every one of them is indexed with Random.Range(0, Length), and for an empty array that returns 0 and throws.

The check logs every problem it finds rather than stopping at the first, so one run reveals the whole setup. It uses bitwise &= so that each helper still runs after an earlier failure. The error messages name the field, the name found and the names accepted. If the hero is not loaded yet, Init logs that instead of failing on a null reference inside the singleton chain.

On failure Init returns before laying out any floors. I would rather the level visibly refuse to start, with an error naming the cause, than half-build a map that breaks a few hundred units later.

Update needs to know whether Init succeeded. Today it reads lastGround01, floorQueue, heroTransform and the other last pieces, all of which stay null until Init sets them. I add a private mapReady flag. Init clears it at entry and sets it only after the whole layout, including the score boards, is built, and Update returns immediately while it is false. A failed Init, or an Update frame that runs before Init, therefore does nothing instead of raising a NullReferenceException every frame.

I also give the floor switch a default case. Init's name check should make it unreachable, but a floor could still be renamed or a new prefab wired in later. In that case the default logs which floor name has no successor, clears mapReady and returns before the position, enqueue, gold and monster code runs. The queue never gets the duplicate, and the error appears once because Update stops calling GenerateGround. I considered falling back to treating an unknown floor as a ground floor. That would hide the setup mistake and could place a ground floor straight after a top-run piece, so stopping loudly is the better choice here.

The monster index is the other runtime failure. monsterLevelProbability reaches 16 past 5000, and the index is Random.Range(0, monsterLevelProbability), so any monsters array shorter than the current tier's value throws sooner or later. Take a monsters array of 10 prefabs with the hero at x 2000. The tier sets monsterLevelProbability to 12, so Random.Range(0, 12) can return 10 or 11. That throws IndexOutOfRangeException inside GenerateGround, after the floor is already queued, and aborts the rest of that Update, including the floor destroy, grass, trees, mountains, clouds and the difficulty update. With the new lines the upper bound is Mathf.Min(12, 10), so the draw is Random.Range(0, 10) and the higher tiers reuse the available prefabs. Init logs one warning that the array holds 10 prefabs while the top tier draws from 16.

I keep this as a warning rather than an error. The array works fine in the early tiers, and failing the whole level over it would be harsher than the problem deserves. Both doc comments now say the bound is capped at monsters.Length, so "all 16" holds only when at least 16 are present.

A second example is a floorsTopMid entry named floorTopMid3. Today Init runs normally. The first time that piece follows a top start or another top piece, the next GenerateGround call finds no case for "floorTopMid3(Clone)", and the stall described above begins. With the new lines, Init logs that floorsTopMid at that index is named "floorTopMid3" and lists the three accepted names. mapReady stays false and no floors are generated at all, so the mistake shows on the first frame instead of deep into a run.

The checks use only UnityEngine's Debug and Mathf and System.Array.IndexOf, so no new import is needed. For a correctly configured scene nothing changes: the same floors, positions, queues, gold, monsters and difficulty tiers result, and the only addition is the mapReady bookkeeping.

A test should pin down four things. A misnamed floor prefab makes Init log the field and leave Update inert, with no floors created. An empty mountain or gold array is reported the same way. A monsters array of 10 at hero x 6000 never produces an index of 10 or above. A floor renamed after Init produces exactly one error and leaves floorQueue without a duplicate entry.

@@ -120,10 +120,15 @@
     private int monsterProbability;                                                                 //怪物出现的概率
     private Transform lastMonster01;                                                                //上一个生成的怪物
     /// <summary>
-    /// Exclusive upper index into monsters, so monsters must hold at least 16 prefabs for the top
-    /// tier.
+    /// Exclusive upper index into monsters; GenerateGround caps it at monsters.Length, so all 16
+    /// levels of the top tier appear only when monsters holds at least 16 prefabs.
     /// </summary>
     private int monsterLevelProbability;                                                            //怪物数量级概率
+    /// <summary>
+    /// True once Init has laid out the map; Update does nothing while it is false, and
+    /// GenerateGround clears it when it meets a floor it cannot continue from.
+    /// </summary>
+    private bool mapReady;                                                                          //地图是否已初始化
 
 
     public float destroyDistance;                                                                   //地板的销毁距离
@@ -163,9 +168,19 @@
     //起始端，初始化
     public void Init()
     {
-        // The hero must already exist when Init runs, since its transform is cached here; Update
-        // also relies on this field, the queues and the last pieces, which stay null until Init
-        // sets them.
+        // The hero must already exist when Init runs, since its transform is cached here, and the
+        // prefabs must be set up as ValidateConfiguration expects. If either check fails, Init
+        // logs why and returns, and Update keeps doing nothing because mapReady stays false.
+        mapReady = false;
+        if (MonoSingleton<LevelEndlessManager>.Instance.theLoadHero.Hero == null)
+        {
+            Debug.LogError("LoadEndLessMap.Init: the hero has not been loaded yet, so the map has nothing to follow. Load the hero before calling Init.");
+            return;
+        }
+        if (!ValidateConfiguration())
+        {
+            return;
+        }
         heroTransform = MonoSingleton<LevelEndlessManager>.Instance.theLoadHero.Hero.transform;
 
         #region 生成地板
@@ -310,6 +325,66 @@
         InitBoardScore();
         #endregion
 
+        mapReady = true;
+    }
+
+    // Checks the prefabs Init and GenerateGround rely on and logs every problem it finds, so a
+    // missing or misnamed piece is reported once at start instead of breaking the map later.
+    private bool ValidateConfiguration()
+    {
+        bool ok = CheckFloor(floorStart, "floorStart", "floorStart");
+        ok &= CheckFloor(floorMid01, "floorMid01", "floorMid01");
+        ok &= CheckFloor(floorMid02, "floorMid02", "floorMid02");
+        ok &= CheckFloor(floorEnd, "floorEnd", "floorEnd");
+        ok &= CheckFloor(floorTopStart, "floorTopStart", "floorTopStart");
+        ok &= CheckFloor(floorTopEnd, "floorTopEnd", "floorTopEnd");
+        if (CheckArray(floorsTopMid, "floorsTopMid"))
+        {
+            for (int i = 0; i < floorsTopMid.Length; i++)
+            {
+                ok &= CheckFloor(floorsTopMid[i], "floorsTopMid[" + i + "]", "floorTopMid00", "floorTopMid01", "floorTopMid02");
+            }
+        }
+        else
+        {
+            ok = false;
+        }
+        ok &= CheckArray(mountain, "mountain");
+        ok &= CheckArray(cloud, "cloud");
+        ok &= CheckArray(gold, "gold");
+        ok &= CheckArray(monsters, "monsters");
+        if (monsters != null && monsters.Length > 0 && monsters.Length < 16)
+        {
+            Debug.LogWarning("LoadEndLessMap: monsters holds " + monsters.Length + " prefabs, but the top difficulty tier draws from 16; the higher tiers will reuse the available ones.");
+        }
+        return ok;
+    }
+
+    //检查地板预设是否存在且名字正确
+    private bool CheckFloor(Transform prefab, string fieldName, params string[] allowedNames)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError("LoadEndLessMap: " + fieldName + " is not assigned.");
+            return false;
+        }
+        if (System.Array.IndexOf(allowedNames, prefab.name) < 0)
+        {
+            Debug.LogError("LoadEndLessMap: " + fieldName + " is named \"" + prefab.name + "\", but GenerateGround only recognises " + string.Join(", ", allowedNames) + ".");
+            return false;
+        }
+        return true;
+    }
+
+    //检查预设数组不为空
+    private bool CheckArray(Transform[] prefabs, string fieldName)
+    {
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            Debug.LogError("LoadEndLessMap: " + fieldName + " needs at least one prefab, since the map picks from it at random.");
+            return false;
+        }
+        return true;
     }
     #region 添加排行榜板子上的分数
 
@@ -369,6 +444,12 @@
     //逻辑端
     void Update()
     {
+        // Nothing to extend until Init has laid out the map, or after GenerateGround has stopped it.
+        if (!mapReady)
+        {
+            return;
+        }
+
         #region 每次刷新地板
         //如果最新地板的x位置 - 英雄的x位置 < 30，则刷新
         if ((lastGround01.localPosition.x - heroTransform.position.x) < 30)
@@ -544,6 +625,13 @@
                 nextPosition.x = nextPosition.x + (lastGround01.GetComponentInChildren<SpriteRenderer>().bounds.size.x +
                                   lastGround02.GetComponentInChildren<SpriteRenderer>().bounds.size.x) / 2;
                 break;
+            default:
+                // A floor whose name matches no case above cannot be continued from: both floor
+                // fields would keep pointing at the previous floor, which would be moved and queued
+                // a second time every frame. Stop the map and say which floor broke the chain.
+                Debug.LogError("LoadEndLessMap.GenerateGround: no floor can follow \"" + lastGround02.name + "\". Floor prefabs must keep the names GenerateGround switches on; the map stops here.");
+                mapReady = false;
+                return;
         }
         // The floor is still unparented here, so localPosition is a world position, and setting
         // parent afterwards keeps it.
@@ -581,13 +669,16 @@
             int monsterCount = UnityEngine.Random.Range(1, 3);
             // One or two monsters (int Range(1, 3)) are placed 4 to 8 units left of the new
             // floor's centre and 3 to 4 units up. The prefab index is drawn below
-            // monsterLevelProbability, so only the first 5 appear up to 500 and all 16 past 5000.
+            // monsterLevelProbability, capped at monsters.Length, so only the first 5 appear up to
+            // 500 and all 16 past 5000 when that many are present.
             for (int i = 1; i <= monsterCount; i++)
             {
                 //在新地板上随机生成x-8到x-4米处(由于地板是从左往右刷新,x在右侧一直增加),y须要更高才能在地面
                 nextPos_monster = new Vector3(UnityEngine.Random.Range(nextPosition.x - 8, nextPosition.x - 4), UnityEngine.Random.Range(3f, 4f), 0);
                 //随机刷出一种级别的怪
-                lastMonster01 = Instantiate(monsters[Random.Range(0, monsterLevelProbability)], nextPos_monster, Quaternion.Euler(0, 0, 0));
+                // The cap keeps a shorter monsters array from throwing IndexOutOfRangeException in
+                // the higher tiers; Init has already warned about it.
+                lastMonster01 = Instantiate(monsters[Random.Range(0, Mathf.Min(monsterLevelProbability, monsters.Length))], nextPos_monster, Quaternion.Euler(0, 0, 0));
                 //怪物的父类是地图
                 lastMonster01.parent = MapParent;
             }
